The drop-down of a grid search column always grows to the width of the current cell, so a very wide column produces an equally wide drop-down. Callers should be able to state an upper limit as well as the minimum. Existing calls must keep their present widths.

SetOptimalDropDownWidth takes only a minimum. It ends by assigning Math.Max(minWidth, curCellWidth) to DropDown_MaxWidth, so the minimum is a floor and the cell width has no ceiling. With minWidth 200, a 320-wide cell gives 320, which is sensible, but a 1400-wide cell gives 1400. A column that the user has dragged wide, or one that stretches with the form, probably ends up with a drop-down far wider than its content needs, and a caller has no argument with which to prevent that.

I want the limit to be the caller's choice, because the right value depends on what the search shows. Callers already pass minimums from 200 up to 700, so one fixed ceiling inside the helper would suit some and cut others short. I put the limit in an overload with a third argument, not in an optional parameter on the present method. Callers live in other projects, and an overload leaves the two-argument signature as it is even for assemblies that are not rebuilt. The two-argument form hands over int.MaxValue, which no cell width can exceed, so its result is the same as now.

The order of the two bounds matters. I cap the cell width first and apply the minimum afterwards, so the minimum wins if someone passes a maxWidth smaller than minWidth. Clamping the other way round would let a careless limit push the drop-down below the width the caller calls necessary. With minWidth 200 and maxWidth 600, a 1400-wide cell gives 600, a 320-wide cell still gives 320, and a 150-wide cell gives 200. With minWidth 700 and maxWidth 600 the result is 700 for any cell.

The cast of sender stays in the one shared body, so both forms demand a SearchTrigger_DGVColumn. A test should pin down the three cases with limits 200 and 600, the contradictory pair, and the two-argument call with a 1400-wide cell still giving 1400.

@@ -116,6 +116,17 @@
         /// </summary>
         public static void SetOptimalDropDownWidth(object sender, int minWidth)
         {
+            // No upper limit: the drop-down follows the cell, however wide it is.
+            SetOptimalDropDownWidth(sender, minWidth, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload without maxWidth, but the cell's width counts only up to maxWidth:
+        /// minWidth 200 and maxWidth 600 with a 1400-wide cell give 600, and a 320-wide cell still
+        /// gives 320. If maxWidth is smaller than minWidth, minWidth is used.
+        /// </summary>
+        public static void SetOptimalDropDownWidth(object sender, int minWidth, int maxWidth)
+        {
             SearchTrigger_DGVColumn trigger = (SearchTrigger_DGVColumn)sender;
             IDataGridViewEditingControl eCtrl = trigger.EditingControl;
             int curCellWidth = 0;
@@ -125,7 +136,10 @@
                 DataGridView dgv = eCtrl.EditingControlDataGridView;
                 curCellWidth = dgv[dgv.CurrentCellAddress.X, eCtrl.EditingControlRowIndex].Size.Width;
             }
-            trigger.DropDown_MaxWidth = Math.Max(minWidth, curCellWidth);
+            // The cap is applied before the minimum, so that minWidth wins if the two limits
+            // contradict each other.
+            int cappedCellWidth = Math.Min(curCellWidth, maxWidth);
+            trigger.DropDown_MaxWidth = Math.Max(minWidth, cappedCellWidth);
         }
 
         public static void AssignColumnSearchResult(SearchTrigger.SearchResultDataAvailableEventArgs e, SearchTrigger_DGVColumn trigger, string valueColName)
